When a signature pad does not stand under the scroll view or page view a test names, the evaluation tests break with a bare null reference or cast error from a walk up the view tree. The failure should say what was looked for, which pad was being signed and where the view really stands, so that a changed layout or wrong resource id is understood from the message alone.

Two walks in the signing helpers climb from a view through Parent and trust that the one they want is on the way. In SignAsync the loop goes on while scroll.Id differs from scrollView, and in PlaceIn it goes on until view equals ancestor. Neither has an end for the case where the wanted view is not there. Each casts the next Parent to View, so past the top it either dereferences null or fails the cast, depending on what the topmost view reports as its parent. The exception names neither the pad nor the id, although this is what a moved pad or a wrong Resource.Id would cause.

Take a pad in a LinearLayout in a FrameLayout that has no parent, with a scrollView id that neither carries. Today scroll becomes the LinearLayout, then the FrameLayout, then null, and reading Id throws a null reference. With the search ending in a checked result, the same second pad of three fails with "Signature pad 2 of 3 is not in the scroll view", followed by the id in hexadecimal and the chain DrawableCanvasView, LinearLayout, FrameLayout, each with its own id. PlaceIn fails likewise when its ancestor is absent: it adds up offsets to the top and then reads ScrollX from null, where it can instead say that the view is not shown in that ancestor.

I want both walks to rest on one enumeration of the view and its parents that stops at the first parent which is not a View. A null check inside each loop would also stop the crash, but the message needs the chain anyway, and the enumeration gives both the search and the text. I use Assert.True with a message, since the tests already speak through Assert and a missing parent is a failed expectation about the page. The ids go in as hexadecimal numbers; I do not look up resource names, because that needs a platform call which I would first have to check works here.

What succeeds today has to keep succeeding with the same values. SignAsync starts at the pad's parent, so the search skips the pad itself and still takes the nearest parent with the id, which goes to SwipeToAsync as before. PlaceIn accepts a view that is its own ancestor, where the loop never runs, so its check includes the view itself. For a view at Left 30 directly in an unscrolled ancestor, x is still 30, because the loop that sums the offsets stays as it is.

The check in PlaceIn has to stand before that loop, otherwise the null is reached first. A view without an id shows as 0xffffffff if the platform reports -1 for it, which is still useful in the chain. The tests that sign pads cover the successful path; a separate test for the wording seems too much for private helpers, but a deliberately wrong scroll view id is the case to try by hand.

@@ -368,11 +368,8 @@
             Assert.NotEmpty(pads);
             foreach (var pad in pads)
             {
-                var scroll = (View)pad.Parent;
-                while (scroll.Id != scrollView)
-                {
-                    scroll = (View)scroll.Parent;
-                }
+                var scroll = WithParents(pad).Skip(1).FirstOrDefault(parent => parent.Id == scrollView);
+                Assert.True(scroll != null, $"Signature pad {pads.IndexOf(pad) + 1} of {pads.Count} is not in the scroll view 0x{scrollView:x8}: {PathOf(pad)}.");
 
                 await NativeTouch.SwipeToAsync(scroll, pad);
                 _program.OnMainThread(() =>
@@ -395,10 +392,30 @@
         }
 
         /// <summary>
+        /// The view, then its parents from the nearest outwards, as far as they are views.
+        /// </summary>
+        private static IEnumerable<View> WithParents(View view)
+        {
+            for (; view != null; view = view.Parent as View)
+            {
+                yield return view;
+            }
+        }
+
+        /// <summary>
+        /// The types and ids of the view and its parents, from the view outwards, for the message
+        /// of a failure.
+        /// </summary>
+        private static string PathOf(View view) =>
+            string.Join(" in ", WithParents(view).Select(shown => $"{shown.GetType().Name} 0x{shown.Id:x8}"));
+
+        /// <summary>
         /// Where the view is shown in <paramref name="ancestor"/>, its parents' content as scrolled.
+        /// Fails with the view's parents when <paramref name="ancestor"/> is not one of them.
         /// </summary>
         private static (int X, int Y) PlaceIn(View view, View ancestor)
         {
+            Assert.True(WithParents(view).Any(shown => shown == ancestor), $"The view is not shown in {ancestor.GetType().Name} 0x{ancestor.Id:x8}: {PathOf(view)}.");
             int x = 0, y = 0;
             for (; view != ancestor; view = (View)view.Parent)
             {
